An edited but unsent parameter value can only be committed. The view model offers no way to drop the edit and go back to what the parameter holds, and no way to tell that an edit is waiting. Views need both, as bindable state and an action, so users can cancel safely and see what is unsent. The N/A placeholder should answer both harmlessly.

The shadow view model holds a raw hex copy, and the only action around it is CommitValue, which does base.ValueRaw = ValueRaw and then reloads the copy through EcParam_ValueChanged. That covers confirming an edit, but cancelling has no counterpart. The notifications are also limited to Value and ValueRaw plus the m_valueChanged event, so a view can redraw the number but learns nothing about whether it differs from the parameter. Suppose the parameter holds 5 and the user enters 8. Today the copy shows 8 and the one thing on offer is to send it. I want that state to read as pending, and a revert to bring back 5 with nothing sent.

I add HasUncommittedEdit and RevertValue to the shadow class. The flag is computed on read rather than stored, because a stored flag would have to be maintained on every path that touches the copy. It compares the two values after m_parameter.ConvertHexToFormattedValue and not as hex text. The copy probably keeps the text as typed, so 0x0a against a parameter reading 0x0A would differ as strings although both mean the same number. Compared as formatted values, they should give false. With 5 and 8 the flag is true, and typing 5 again makes it false without a revert.

For RevertValue the obvious shortcut is to call EcParam_ValueChanged, as CommitValue does. That goes through the ValueRaw setter, which probably refuses hex the parameter cannot format, so an edit made over such a value might never be dropped. I assign m_shadowValueRaw directly instead. I read base.ValueRaw before taking m_valueLock, since the base getter probably takes a lock of its own and nesting the two could invite a deadlock with a notification arriving the other way.

Both paths must announce the same things, so the three calls in the finally block move into NotifyShadowChanged, which also raises HasUncommittedEdit. Value, ValueRaw and the m_valueChanged event keep their order, with the new property notification just before the event. EcParamEmptyVM gets the same two members, false and a no-op, so a view bound by name to the placeholder still resolves them. I leave the IEcParamShadowVM interface alone because it is declared elsewhere; code that holds only the interface will need it extended later, and the placeholder will already fit. The factory that builds EcParamShadowVM<T> passes the same arguments as before.

A test should pin down that the flag is false on a fresh view model, true after setting a different value, and false after RevertValue, with Value back at the parameter's and no set request issued. It should also check that HasUncommittedEdit is announced on both the edit and the revert, that hex differing only in letter case is not pending, and that the placeholder always reports false. If a commit throws in the base setter, the reload is never reached, so the edit stays in the copy and can still be reverted.

@@ -61,6 +61,11 @@
         public void CommitValue()
         { }
 
+        public bool HasUncommittedEdit => false;
+
+        public void RevertValue()
+        { }
+
         public string MaxValue { get => "N/A"; }
     }
     /// <summary>
@@ -561,9 +566,7 @@
                 }
                 finally
                 {
-                    OnPropertyChanged(nameof(Value));
-                    OnPropertyChanged(nameof(ValueRaw));
-                    m_valueChanged.Invoke(this, new ValueChangedEventArgs<string>(Value, null));
+                    NotifyShadowChanged();
                 }
             }
         }
@@ -615,6 +618,35 @@
         }
 
         /// <summary>
+        /// True while the copy stands for a different value than the parameter holds. Formatted
+        /// values are compared, so hex that differs only in notation does not count as an edit.
+        /// </summary>
+        public bool HasUncommittedEdit =>
+            m_parameter.ConvertHexToFormattedValue(ValueRaw) != m_parameter.ConvertHexToFormattedValue(base.ValueRaw);
+
+        /// <summary>
+        /// Drops any uncommitted edit by reloading the copy from the parameter. Nothing is sent.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Read before locking so the base lock is never taken inside this one.
+            string currentValueRaw = base.ValueRaw;
+            lock (m_valueLock)
+            {
+                m_shadowValueRaw = currentValueRaw;
+            }
+            NotifyShadowChanged();
+        }
+
+        private void NotifyShadowChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(ValueRaw));
+            OnPropertyChanged(nameof(HasUncommittedEdit));
+            m_valueChanged.Invoke(this, new ValueChangedEventArgs<string>(Value, null));
+        }
+
+        /// <summary>
         /// Removes the extra handler this class added, after the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
